When worksites are synchronized, the reroutings of a worksite that already exists are ignored. A new rerouting sent with an existing worksite is never inserted. Changes to an existing rerouting are never saved. A rerouting that was removed on the sending side stays in the database. Only worksites created during synchronization get their reroutings. After synchronization, each updated worksite should have exactly the reroutings it was sent with: new ones inserted, known ones updated, missing ones deleted. All of this should happen in the same single save as the rest of the synchronization.

SynchronizeWorksitesAndConfigurations handles each worksite to update in two steps. UpdateOnSynchronize maps the incoming worksite to an entity and sets that entity's entry to EntityState.Modified. AddWorksiteConfigurationsOnSynchronize then marks as Added every configuration whose Id is Guid.Empty. Reroutings have no such step. The file itself explains why this loses data: setting Entry(...).State changes only that one entity and does not walk the graph. Marking the worksite root Modified therefore does nothing to the WorksiteEntity.Reroutings collection. Those rerouting instances are never tracked, so the final SaveChangesAsync produces no insert, update or delete for any rerouting of an updated worksite.

For worksites to add the picture is different. Create walks worksiteEntity.Reroutings and marks each one Added, so only the update path has the gap.

Here is an example under the present lines. A stored worksite has reroutings R1 and R2. The incoming copy has R1 with a changed value plus one new rerouting whose Id is Guid.Empty. After synchronization the database still holds the old R1 and still holds R2, and the new rerouting is gone. The worksite's own columns are overwritten, since Modified writes every scalar property, but nothing below the root changes.

Under the new lines the same input gives this. R1 is attached as Modified and written back with its incoming values. The new rerouting is attached as Added. R2 is attached as Deleted. All three are queued before the one SaveChangesAsync at the end of SynchronizeWorksitesAndConfigurations, so they commit or fail together with the worksite and configuration changes.

I put the rerouting handling inside UpdateOnSynchronize, right after the root entry is set to Modified. That method already holds both sides of the comparison. existingWorksiteEntity is the stored worksite from GetEntityById, and worksiteEntity is the freshly mapped incoming one. Calling from the outer loop, next to AddWorksiteConfigurationsOnSynchronize, would have meant loading the stored worksite a second time or changing the method to return it. Reusing the loaded entity costs no extra query. DeleteWorksiteReroutings already relies on GetEntityById returning the worksite together with its Reroutings, and its own comment says it loads the worksite to get them, so I can rely on that collection too.

There are two small private methods, one for additions and updates and one for deletions. This mirrors how configurations are split between AddWorksiteConfigurationsOnSynchronize and DeleteWorksiteConfigurationsOnSynchronize, and keeps each rule readable. For additions I use the same convention as for configurations: an empty Id means the rerouting is new and is marked Added.

For updates I write the rerouting back in full as Modified, which is what UpdateWorksiteRerouting already does without reading the stored row. I only do this when the Id is in the set of stored rerouting ids. If an incoming rerouting carries an Id the database does not have, for example because it was deleted meanwhile, a Modified entry would hit no row, and EF would fail the whole save with a concurrency error. That would also throw away every other queued change of the synchronization. Skipping such a rerouting is the safer choice, and it matches what happens to it today, which is nothing.

Deletions are the harder part. Configuration deletions in synchronization come from an explicit list, context.DeletedConfigurationIds, but the synchronization context has no such list for reroutings. That type lives outside this class and probably serves other code, so I don't extend it. Instead I apply the rule DeleteWorksiteReroutings already uses: a stored rerouting whose Id is not among the incoming ones is deleted. With stored ids {A, B} and incoming ids {A}, B is marked Deleted. This assumes the sender passes the worksite's complete list of reroutings. That is the same assumption the update already makes about the worksite itself, whose stored row is overwritten with all incoming values. I state the assumption in the doc comment so nobody is surprised that an empty incoming list removes every stored rerouting.

In the deletion helper I build the remaining ids as a HashSet up front. DeleteWorksiteReroutings carries a comment about its lazy remainingIds being re-evaluated for each stored rerouting; materializing the set avoids that repeated work. I also call ToList on the filtered stored reroutings before changing any state, as that method does. An incoming new rerouting adds Guid.Empty to the remaining set, which is harmless because no stored rerouting has an empty Id.

Tracking needs care. I mark the stored rerouting instances from existingWorksiteEntity as Deleted, and the incoming instances as Modified or Added. If GetEntityById tracked what it loads, the existing Update method would already collide: it attaches a fresh worksite with the same key as Modified right after loading. So the loaded graph is probably untracked, and setting the state attaches it. The instances I mark Deleted never share an Id with an incoming one, because the filter excludes exactly those. The instances I mark Modified come only from the incoming side. So no two tracked instances carry the same key.

The order of the other steps stays as it is. AddWorksiteHistories still runs before the incoming worksite is tracked. The rerouting entries are queued before HandleWorksiteCustomFields. The configuration additions still follow in the outer loop, and the configuration deletions and the single save still come last. The public Update method is untouched. Outside synchronization, reroutings have dedicated entry points (AddWorksiteRerouting, UpdateWorksiteRerouting, DeleteWorksiteReroutings), and changing Update would alter behavior for callers who rely on them. Interface signatures don't change either, so the registration of IWorksiteRepository keeps resolving this class as before.

I also extend the doc comment on SynchronizeWorksitesAndConfigurations. It currently lists adds, updates, configuration additions and deletions as the queued work, and it should now mention reroutings of updated worksites too. I add a short comment at the UpdateOnSynchronize call so a reader of the loop knows reroutings are handled there and not beside the configurations.

A test should seed a worksite with two reroutings. It should then synchronize an update that changes one rerouting, drops the other and adds a new one with an empty Id. After saving it should assert one updated row, one deleted row and one inserted row. A second case should send a rerouting with an unknown non-empty Id and check that the save succeeds and no rerouting appears for it. A third should confirm that a worksite with unchanged reroutings keeps them all. A regression check that worksites to add still get their reroutings through Create completes the picture.

@@ -72,7 +72,9 @@
 	/// <summary>
 	/// The parameter named context hides the field, so the DbContext is reached through
 	/// this.context throughout this method. Adds, updates, configuration additions and deletions
-	/// are only queued until the single save at the end.
+	/// are only queued until the single save at the end. The reroutings of updated worksites are
+	/// queued the same way: new ones are added, stored ones are written back as Modified, and
+	/// stored ones missing from the incoming worksite are deleted.
 	/// </summary>
 	public async Task SynchronizeWorksitesAndConfigurations(SynchronizesContext context)
 	{
@@ -83,6 +85,7 @@
 
 		foreach (var worksiteToUpdate in context.WorksitesToUpdate)
 		{
+			// Also queues the rerouting changes of the worksite, compared with the stored ones.
 			await UpdateOnSynchronize(worksiteToUpdate, context.UserName);
 			// Runs after the update so that configurations still carrying an empty Id are added as
 			// new rows next to the modified worksite.
@@ -115,6 +118,10 @@
 		// Modified marks every scalar property as changed, so the stored row is overwritten with
 		// all incoming values, not only the ones that differ.
 		context.Entry(worksiteEntity).State = EntityState.Modified;
+		// The Modified worksite entry does not walk its reroutings, so they are queued here one by
+		// one against the stored ones loaded above.
+		AddOrUpdateWorksiteReroutingsOnSynchronize(existingWorksiteEntity, worksiteEntity);
+		DeleteWorksiteReroutingsOnSynchronize(existingWorksiteEntity, worksiteEntity);
 
 		await HandleWorksiteCustomFields(worksiteEntity, dataContainerId);
 	}
@@ -134,6 +141,48 @@
 			{
 				AddConfigurationCustomFields(configurationEntity.ConfigurationCustomFields);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reroutings are not reached through the worksite entry marked Modified, so each one is
+	/// queued on its own. An empty Id means the rerouting is new, and it is added. An Id that is
+	/// already stored means the rerouting is written back in full as Modified, the same way
+	/// UpdateWorksiteRerouting does. An Id that is not stored is skipped, because a Modified
+	/// entry for it would match no row when saved and fail the whole synchronization.
+	/// </summary>
+	private void AddOrUpdateWorksiteReroutingsOnSynchronize(WorksiteEntity existingWorksiteEntity, WorksiteEntity worksiteEntity)
+	{
+		var storedIds = existingWorksiteEntity.Reroutings
+			.Select(r => r.Id)
+			.ToHashSet();
+		foreach (var reroutingEntity in worksiteEntity.Reroutings)
+		{
+			if (reroutingEntity.Id == Guid.Empty)
+			{
+				context.Entry(reroutingEntity).State = EntityState.Added;
+			}
+			else if (storedIds.Contains(reroutingEntity.Id))
+			{
+				context.Entry(reroutingEntity).State = EntityState.Modified;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stored reroutings whose Id is missing from the incoming worksite are deleted, following
+	/// the same rule as DeleteWorksiteReroutings. For example, with stored ids {A, B} and incoming
+	/// ids {A}, B is marked Deleted. The incoming worksite is therefore expected to carry its full
+	/// list of reroutings.
+	/// </summary>
+	private void DeleteWorksiteReroutingsOnSynchronize(WorksiteEntity existingWorksiteEntity, WorksiteEntity worksiteEntity)
+	{
+		var remainingIds = worksiteEntity.Reroutings
+			.Select(r => r.Id)
+			.ToHashSet();
+		foreach (var rerouting in existingWorksiteEntity.Reroutings.Where(r => !remainingIds.Contains(r.Id)).ToList())
+		{
+			context.Entry(rerouting).State = EntityState.Deleted;
 		}
 	}
 
